The settings dialog edits the chosen chart object in place, so Cancel only closes the window. Whatever the user typed into the property grid stays applied. A changed indicator period or a changed script parameter remains in effect even after the user explicitly cancelled, which breaks what a Cancel button promises. Cancel should put the object back as it was when the dialog opened, at least for its directly editable public properties. OK should keep the edits, as it does today. Opening the dialog for indicators, scripts, expert advisors and plain chart objects must keep working as before.

Today the view model takes any object, stores it in SelectedObject and lets the view bind that to a property grid. The grid writes straight into the object's properties as the user edits. OkCommand and CancelCommand differ only in the value they assign to DialogResult. The comment above them already admits the weakness: "Cancel does not undo changes already made". Nothing records the object's state before editing begins, so there is nothing to go back to.

The fix belongs in this class, because it is the one place that knows when editing starts and how it ends. I can snapshot the object in the constructor, right after the null check and the assignment to SelectedObject, and write the snapshot back when Cancel runs. OK leaves the snapshot unused. Callers build the dialog the same way for a script, an indicator, an expert advisor and a plain chart object, always inside a using block. A change here therefore covers all four without touching them, and the constructor signature stays as it is.

I could clone the object and hand the clone to the grid, then copy it back on OK. I reject that because the objects are of arbitrary types with no common clone contract. Callers also probably expect SelectedObject to be the very instance they passed. Another option is to require the edited types to implement an edit-transaction interface, but that would push work into every chart object type instead of this one dialog. A reflection snapshot of public instance properties that have a public getter, a public setter and no index parameters fits best. It covers what a property grid can change directly, and it needs only System.Reflection and System.Collections.Generic, both from the standard library.

The snapshot lives in a readonly Dictionary keyed by PropertyInfo. Next to it I keep the instance it was taken from. SelectedObject has a public setter, so if someone later replaces it, Cancel must still restore the object that was actually captured rather than write old values onto a different instance. I check the setter with GetSetMethod() rather than CanWrite, because CanWrite is also true for private setters, and the grid cannot reach those. Some getters may throw, for example properties that are only meaningful once an indicator is attached to data. Reflection wraps such an exception in TargetInvocationException. I catch that and skip the property, so opening the dialog cannot fail where it succeeds today.

On restore I compare each stored value with the current one using object.Equals and only call the setter when they differ. Untouched properties then do not re-raise change notifications or re-run setter logic needlessly. A setter can also reject a value, for instance when a validating setter depends on another property whose restore has not happened yet. In that case I catch TargetInvocationException and leave that property as edited, rather than crash while the dialog is closing. Restoring happens before DialogResult is set to false. Anything that reacts to the dialog closing therefore already sees the original state.

There are edge cases I accept. The snapshot is shallow. If a property holds a mutable reference object and the grid edits that object's own sub-properties, restoring only puts the same reference back, so those inner edits survive. Value types, strings and replaced references come back correctly, and for chart settings these are the common cases. The restore order follows the dictionary's enumeration. That is fine for independent properties but is not a guaranteed order for interdependent ones. The constructor comment about closing the dialog needs mending, since Cancel now does undo the tracked properties.

Take an indicator with a public read-write Period of 14 and a public read-only DisplayName. The snapshot holds Period = 14 and skips DisplayName because it has no public setter. If the user changes Period to 20 and presses Cancel, the object keeps 20 today. With the new lines, RestoreValues sees that 20 differs from 14 and sets it back to 14, then DialogResult becomes false. If the user presses OK instead, Period stays 20 both before and after the change. A property the user never touched, say a Color left at its original value, compares equal and its setter is never called.

Nothing visible to callers changes beyond Cancel's effect. The title logic, FilterWatermark, SelectedObject, ViewTitle and the command properties keep their names and types, so both view factories still map the view model to its view as before.

A test should pin down four things. Cancel after editing a public read-write property restores the old value, and OK keeps the new one. Properties with a private setter or only a getter are ignored without error. A throwing getter does not prevent construction. Replacing SelectedObject after construction does not redirect the restore to the new instance.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using GALNOTIA.Chart.Properties;
@@ -21,6 +23,8 @@
             }
 
             this.SelectedObject = selectedObject;
+            this.editedObject = selectedObject;
+            this.originalValues = CaptureValues(selectedObject);
 
             // Only indicators carry a display name, so other objects get the plain title.
             if (selectedObject is IIndicator)
@@ -34,7 +38,7 @@
             }
 
             // Setting DialogResult is what closes the dialog; the object is edited in place, so
-            // Cancel does not undo changes already made.
+            // Cancel first writes back the public settable property values captured on opening.
             OkCommand = new RelayCommand(() =>
             {
                 this.DialogResult = true;
@@ -42,10 +46,21 @@
 
             CancelCommand = new RelayCommand(() =>
             {
+                RestoreValues();
                 this.DialogResult = false;
             });
 
         }
+
+        /// <summary>
+        /// The object whose values were captured when the dialog opened.
+        /// </summary>
+        private readonly object editedObject;
+
+        /// <summary>
+        /// Values of the edited object's public settable properties as they were when the dialog opened.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> originalValues;
 
         #region Public Properties
 
@@ -84,5 +99,51 @@
         public string ViewTitle { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        private static Dictionary<PropertyInfo, object> CaptureValues(object target)
+        {
+            var values = new Dictionary<PropertyInfo, object>();
+
+            foreach (var property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    values[property] = property.GetValue(target, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    // A getter that cannot be read now is simply not restored.
+                }
+            }
+
+            return values;
+        }
+
+        private void RestoreValues()
+        {
+            foreach (var pair in originalValues)
+            {
+                try
+                {
+                    if (!Equals(pair.Key.GetValue(editedObject, null), pair.Value))
+                    {
+                        pair.Key.SetValue(editedObject, pair.Value, null);
+                    }
+                }
+                catch (TargetInvocationException)
+                {
+                    // A property that rejects its earlier value is left as edited.
+                }
+            }
+        }
+
+        #endregion
     }
 }
